Reading the store batch records (LjvLoteBancoLoja) is all or nothing: the server-side method takes no arguments and selects from the whole set, so anyone interested in one table must repeat the same condition and ordering, or read far more than needed. We want to ask for the batches of a single table, optionally only those registered at or after a given moment, returned oldest first in a repeatable order. This should be available to clients as a read-only query and to server code without exposing another operation. The existing unfiltered reads must keep behaving as they do.

GetLjvLoteBancoLojaNoAssociations has an empty parameter list and goes straight from LJV_LOTE_BANCO_LOJA into a Select, with no condition on the table name or the registration time. Its summary says that it gives server code the same projection as the client query, so I take both to be unfiltered. A caller who cares about one table has to know to add the condition, and a caller who forgets receives every batch of every table. No order is imposed either, which matters for anyone replaying batches in sequence or paging through them.

The filter could be left to each caller, since an IQueryable can be extended after the fact. That works, but it scatters one rule over several places, including whether the starting moment is inclusive and how ties are ordered. I prefer a named read that takes the table and an optional starting moment. The client version is GetLjvLoteBancoLojaPorTabela, marked HasSideEffects = false so that it can still be called with a GET. The server version, GetLjvLoteBancoLojaPorTabelaNoAssociations, carries Ignore, following the split that the existing summary describes.

I don't want optional parameters on the present methods. That would alter the signature of an operation that clients may already call, and domain operations do not take kindly to overloads, so distinct names are the safer route. A web controller works through a DataServiceRepository<PromocaoDomainService>, and other code constructs the service directly; neither is affected, because no existing method or constructor changes. If that controller is to offer the new read over its own routes, it probably needs an action for it, which is separate work.

The comment above the existing projection already warns that its field list must match its twin. Writing the condition directly against the store columns would mean repeating that list in the new reads. Instead, each new read starts from the corresponding existing one, and a private static helper, FiltrarLotesPorTabela, adds the condition and the order to the projected query. The provider should be able to trace Tabela and DataHoraRegistro back to their columns, because the projection is made of plain member assignments, so everything still runs as one deferred query. The warning comment has to mention the filtered reads, since they depend on the same lists, and the summary's phrase about a second client-visible query needs rewording now that there will be one.

Take three batches: table "A" at 08:00, table "B" at 09:00 and table "A" at 10:00, all on the same day. GetLjvLoteBancoLojaNoAssociations yields all three, in whatever order the database chooses. With "A" and no starting moment, the new reads give 08:00 and then 10:00. With "A" and 10:00 they give only the 10:00 batch, because the comparison is greater than or equal. With "A" and 10:01 the result is empty.

Two batches can share a registration time, so I order by DataHoraRegistro and then by IdLoteBancoLoja. The identifier is only a tie-breaker that keeps pages from shifting; I don't claim that it reflects arrival order. I copy the optional moment into a plain DateTime before using it in the expression, which keeps the Value access out of what the provider translates. Should the registration column permit nulls, such rows would drop out once a starting moment is given, which seems right. The table name is matched by plain equality, so case sensitivity follows the database collation.

A test should pin down the inclusive boundary, the exclusion of other tables, the order of two batches with equal times, and the absence of any time limit when the moment is null. It should also check that both new reads return the same rows, that the Ignore version is not published as an operation, and that the parameterless reads still return every table. It is best run against the real provider, since an in-memory list would not show a translation problem.

@@ -2,6 +2,7 @@
 
 namespace Beltaro.Operacional.Loja.Carga.BV.Promocao
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -36,14 +37,24 @@
         }
         
         /// <summary>
+        /// Batches of one table, oldest first. When registradoDesde is given, only the batches
+        /// registered at or after that moment are returned.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaPorTabela(string tabela, DateTime? registradoDesde)
+        {
+            return FiltrarLotesPorTabela(this.GetLjvLoteBancoLoja(), tabela, registradoDesde);
+        }
+
+        /// <summary>
         /// Ignore keeps this method from being exposed as a domain operation, so server code gets
-        /// the same projection without a second client-visible query.
+        /// the same projection without another client-visible query.
         /// </summary>
         [Ignore]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
         {
             // This field list must stay in step with the one in GetLjvLoteBancoLoja, or the two
-            // methods will fill different members.
+            // methods, and the PorTabela queries built on them, will fill different members.
             return this.DbContext.LJV_LOTE_BANCO_LOJA.Select(entity0 => new LjvLoteBancoLoja
             {
                 DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
@@ -60,6 +71,29 @@
             });
         }
 
+        /// <summary>
+        /// Server-side counterpart of GetLjvLoteBancoLojaPorTabela, not exposed to clients.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaPorTabelaNoAssociations(string tabela, DateTime? registradoDesde)
+        {
+            return FiltrarLotesPorTabela(this.GetLjvLoteBancoLojaNoAssociations(), tabela, registradoDesde);
+        }
+
+        private static IQueryable<LjvLoteBancoLoja> FiltrarLotesPorTabela(IQueryable<LjvLoteBancoLoja> lotes, string tabela, DateTime? registradoDesde)
+        {
+            lotes = lotes.Where(lote => lote.Tabela == tabela);
+
+            if (registradoDesde.HasValue)
+            {
+                DateTime limite = registradoDesde.Value;
+                lotes = lotes.Where(lote => lote.DataHoraRegistro >= limite);
+            }
+
+            // The identifier only breaks ties, so that paging over equal times is repeatable.
+            return lotes.OrderBy(lote => lote.DataHoraRegistro).ThenBy(lote => lote.IdLoteBancoLoja);
+        }
+
     }
 }
 
